The end-to-end tests of the compensation fund form enter only one payout per session and read the figures only right after Сохранить. Users can enter several payouts before saving once, and nothing checks that each is stored once and that the figures move by their sum. Nor is it checked that the figures hold when the SRO is chosen again. The clearing test claims to cover the figures but reads only the payouts total, so a stale fact figure would pass. Please cover these cases without weakening the existing checks.

The payout test runs one path: it chooses SRO 15, reads two figures, opens the card once, presses its OK, saves the grid and reads the figures again. It then compares one stored row and two differences. That is sound for one payout, but a grid with its own Добавить and Сохранить suggests that people enter a batch and save it in one go. None of the present checks would notice a form that handles the first row properly and mishandles the second.

The second gap is when the figures are read. The present code reads `vtbTotalAmount` and `vtbFactAmount` once after the save, while the same SRO is still chosen. Those texts may come from rows held in the grid or from a fresh load, and the test cannot tell which. If the form adjusts the texts in memory and a reload would give something else, the test still passes. Clearing the SRO and choosing it again should probably force a reload, so a third reading after that closes the gap.

The third gap is in `ClearedSROKeepsNoFiguresOfTheOneChosenBefore`. Its name speaks of figures, but `ChooseAndClear` reads only `vtbTotalAmount`. Suppose the payouts text is "0" before the choice, "1 234" with SRO 15 and "0" after clearing, while the fact text goes from "0" to "18 000" and stays there. The present assertions compare "0" with "1 234" and "0" with "0", so they pass. Once the fact text is read too, the first reading is "0" and "0" and the last is "0" and "18 000", and the equality fails as it should.

I want one way of reading the figures for both scenarios, so a small helper returns the payouts and fact texts in a fixed order, and a second one parses them. `ChooseAndClear` needs the raw texts, because it compares what is shown and must not assume that the text parses when no SRO is chosen. The payout scenario needs numbers for its arithmetic, so it uses the parsing helper, which keeps `NumberStyles.Number` and the current culture.

With three readings of two figures each, a flat array of six decimals would be hard to follow. I return an array of readings instead, where each reading is the payouts figure followed by the fact figure. A small result class would read better still, but the scenario runs in the client domain and its results cross back to the test domain. Arrays of decimals and strings serialize without my own assembly having to be resolved for that, so I stay with them.

For the batch, I let the scenario take any number of amounts and move the card steps into their own method, which runs once per amount before the single click on `cmdSave`. The alternative is to call the existing scenario three times. That would save after each payout and start the form anew each time, which is the case already covered. The batch matters precisely because several unsaved rows sit in the grid together.

Each payout needs texts of its own, or the lookup of a stored row could not tell one payout from another. I append the payout's position to the tag, so for the tag 0000012345 the descriptions end in 0000012345-1, 0000012345-2 and 0000012345-3. The single-payout test then looks for the suffix -1. Its query keeps every condition it has now: SRO 15, the member, the three texts and today's date. I move that query into a helper because four lookups use it.

The new test enters 1234, 567 and 89. The amounts are distinct, so a row that received its neighbour's amount is caught, and their sum is 1890. If the figures start at 5000 for payouts and 20000 for fact, they must read 6890 and 18110 after the save. A form that counted only the last payout would show 5089 and 19911, and the first comparison would fail.

Matching each row by its texts does not rule out a row being written twice, because the lookup takes one value from the query. So the batch test also counts the payouts of the member in SRO 15 and expects 3. The member is created for this run, so no earlier payout of that member should be in the count. I keep whole amounts, because entering a decimal mark would bring in the culture of the client domain, which is a separate question.

A card that fails to open is skipped today, and the assertion on the stored row reports the failure. I keep that behaviour for each payout. If, say, the second card does not open, its lookup finds no row, `Convert.ToDecimal` turns the missing value into 0, and the comparison with 567 fails. The search for the card uses `SingleOrDefault` on the type name, so it relies on the previous card having left `Application.OpenForms` after `btnOK`. That is probably so for a card that closes on OK. If an earlier card stayed open next to a new one, `SingleOrDefault` would throw, which is also a useful failure.

Changing the SRO while the form believes that it has unsaved rows may bring up a question box, and an unanswered modal box would block the run. I therefore clear and choose the SRO again inside the `using` block of the `Answerer`, and read `Seen` only after that. `Assert.Empty(scenario.Seen)` then covers the new step as well, so a form that still considers its rows unsaved after Сохранить and says so in a box makes the test fail.

The single-payout test gains the same third reading. It still demands that the payouts figure grows by 1234 and the fact figure falls by 1234, and it now also demands that the readings before and after the new choice are equal. In the clearing test, I keep the requirement that the payouts text changes when SRO 15 is chosen, since the directly inserted payout is there for that. I do not demand the same of the fact text, because an SRO whose contributions happen to equal its payouts could legitimately show the same text as no SRO at all.

The scenario method gets a plural name, since it now takes several amounts, and its return type changes along with that of `ChooseAndClear`. `Scenario` is nested in this test class and exists for these tests, so probably nothing else calls it, though a quick search before merging is worthwhile. The comments at the top and on both methods describe one payout and one total, so they have to change too.

These tests pin down behaviour of the form that I infer from its purpose. If the form does not refresh the fact figure on clearing, or miscounts a batch, the tests will fail, and the mend belongs in the form and not in a softer assertion. They also need the client configuration and the database that the present tests use, so they should be run there before they are relied on.

@@ -1,11 +1,12 @@
 /*
  * End-to-end tests of the compensation fund management form. The shared Client adds members and
  * runs SQL, and Client.Run gives a Scenario in the client domain that logs in as admin through
- * MainPresenter and drives the form. AddPayout chooses SRO 15 and reads the payouts and fact
- * figures. It adds a payout through the grid's card while an Answerer records the boxes shown,
- * saves, and reads the figures again. The test then checks the stored row and that both figures
- * moved by the amount. ChooseAndClear reads the total before choosing, with SRO 15 and after
- * clearing. The unpaid-fee test calls the server-side manager directly.
+ * MainPresenter and drives the form. AddPayouts chooses SRO 15 and reads the payouts and fact
+ * figures. It adds each payout through the grid's card while an Answerer records the boxes shown,
+ * saves once, and reads the figures again, both at once and with the SRO chosen anew. The tests
+ * then check the stored rows and that both figures moved by the amounts. ChooseAndClear reads
+ * both figures before choosing, with SRO 15 and after clearing. The unpaid-fee test calls the
+ * server-side manager directly.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,7 @@
     using Client = Shared.Client;
 
     /// <summary>
-    /// "Управление компенсационным фондом" (012): a payout added through the payouts grid's Добавить and its card
+    /// "Управление компенсационным фондом" (012): payouts added through the payouts grid's Добавить and its card
     /// ("Внесение информации по выплатам из компенсационного фонда"), saved by the grid's Сохранить, as the client runs it.
     /// </summary>
     public class CompensationFundExpenseCardTests
@@ -39,18 +40,39 @@
             int member = Client.AddMember(inn, "member@localhost");
 
             var scenario = Client.Run<Scenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
-            decimal[] figures = scenario.AddPayout(member, inn, "1234");
+            decimal[][] figures = scenario.AddPayouts(member, inn, "1234");
 
             Assert.Empty(scenario.Seen);
-            // The row must match SRO 15, the member, the three tagged texts and today's date, and
-            // its amount must be 1234; the values reach the query as @p0 to @p3.
-            Assert.Equal(1234m, Convert.ToDecimal(Client.Sql(@"SELECT amount FROM t_companycompensationfundexpense WHERE companyid = 15
-                AND sromemberid = @p0 AND description = @p1 AND lawinfo = @p2 AND internalcompanyinfo = @p3 AND date = current_date",
-                member, "Ущерб " + inn, "Дело " + inn, "Записка " + inn)));
-            // The figures are, in order, payouts before, fact before, payouts after and fact
-            // after: the expense total grows by 1234 and the fact volume falls by 1234.
-            Assert.Equal(figures[0] + 1234, figures[2]); // Совокупный расход
-            Assert.Equal(figures[1] - 1234, figures[3]); // Фактический объем
+            Assert.Equal(1234m, StoredAmount(member, inn + "-1"));
+            // Each reading holds the payouts and the fact figure. After the save, in figures[1],
+            // the expense total has grown by 1234 and the fact volume has fallen by 1234; with the
+            // SRO chosen anew, in figures[2], both must be the same.
+            Assert.Equal(figures[0][0] + 1234, figures[1][0]); // Совокупный расход
+            Assert.Equal(figures[0][1] - 1234, figures[1][1]); // Фактический объем
+            Assert.Equal(figures[1], figures[2]);
+        }
+
+        [Fact]
+        public void PayoutsAddedBeforeOneSaveAreEachSavedOnceAndCountTogether()
+        {
+            string inn = (DateTime.Now.Ticks % 10000000000).ToString("D10");
+            int member = Client.AddMember(inn, "member@localhost");
+
+            var scenario = Client.Run<Scenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
+            // The amounts differ, so that a row with the amount of another one is noticed.
+            decimal[][] figures = scenario.AddPayouts(member, inn, "1234", "567", "89");
+
+            Assert.Empty(scenario.Seen);
+            Assert.Equal(1234m, StoredAmount(member, inn + "-1"));
+            Assert.Equal(567m, StoredAmount(member, inn + "-2"));
+            Assert.Equal(89m, StoredAmount(member, inn + "-3"));
+            // The member is new, so any further row is a payout written twice.
+            Assert.Equal(3, Convert.ToInt32(Client.Sql(
+                "SELECT count(*) FROM t_companycompensationfundexpense WHERE companyid = 15 AND sromemberid = @p0", member)));
+            // 1234 + 567 + 89 = 1890
+            Assert.Equal(figures[0][0] + 1890, figures[1][0]); // Совокупный расход
+            Assert.Equal(figures[0][1] - 1890, figures[1][1]); // Фактический объем
+            Assert.Equal(figures[1], figures[2]);
         }
 
         [Fact]
@@ -62,12 +84,12 @@
             Client.Sql(@"INSERT INTO t_companycompensationfundexpense (changeuserid, changedate, amount, date, iscancelled, sromemberid, companyid, gid)
                 VALUES (1, now(), 1234, now(), false, @p0, 15, gen_random_uuid())", member);
 
-            string[] payouts = Client.Run<Scenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).ChooseAndClear();
-
-            // payouts[0] is read before choosing, [1] with SRO 15 and [2] after clearing; clearing
-            // must bring back the first text.
-            Assert.NotEqual(payouts[0], payouts[1]);
-            Assert.Equal(payouts[0], payouts[2]);
+            string[][] figures = Client.Run<Scenario>(Client.Folder, AppDomain.CurrentDomain.SetupInformation.ConfigurationFile).ChooseAndClear();
+
+            // figures[0] is read before choosing, [1] with SRO 15 and [2] after clearing, each as
+            // the payouts and the fact text; clearing must bring back both first texts.
+            Assert.NotEqual(figures[0][0], figures[1][0]);
+            Assert.Equal(figures[0], figures[2]);
         }
 
         [Fact]
@@ -96,10 +118,19 @@
             Assert.Equal(new[] { members[0] }, found.Select(f => f.Id));
         }
 
+        /// <summary>The amount of the member's payout stored today for the SRO with id 15 under the three texts with the tag.</summary>
+        private static decimal StoredAmount(int member, string tag)
+        {
+            // The values reach the query as @p0 to @p3.
+            return Convert.ToDecimal(Client.Sql(@"SELECT amount FROM t_companycompensationfundexpense WHERE companyid = 15
+                AND sromemberid = @p0 AND description = @p1 AND lawinfo = @p2 AND internalcompanyinfo = @p3 AND date = current_date",
+                member, "Ущерб " + tag, "Дело " + tag, "Записка " + tag));
+        }
+
         public class Scenario : MarshalByRefObject
         {
-            /// <summary>The payouts figure before an SRO is chosen, with the SRO with id 15, and once the choice is cleared.</summary>
-            public string[] ChooseAndClear()
+            /// <summary>The payouts and fact texts before an SRO is chosen, with the SRO with id 15, and once the choice is cleared.</summary>
+            public string[][] ChooseAndClear()
             {
                 var presenter = new MainPresenter();
                 presenter.LogIn();
@@ -110,34 +141,58 @@
                 presenter.Show(new FormParameterList(FormKeys.MainForm));
 
                 var list = (Form)presenter.Show(new FormParameterList("Управление компенсационным фондом"));
-                // The total is read right after each change of SelectedValue, so the form must
-                // update it when the choice changes.
+                // Both figures are read right after each change of SelectedValue, so the form must
+                // update them when the choice changes.
                 var company = (LightLookUp)Client.Find(list, "lluCompanyId");
-                string before = Client.Find(list, "vtbTotalAmount").Text;
+                string[] before = Texts(list);
                 company.SelectedValue = 15;
-                string chosen = Client.Find(list, "vtbTotalAmount").Text;
+                string[] chosen = Texts(list);
                 company.SelectedValue = null;
-                // The totals are compared as the shown text, not parsed.
-                string[] payouts = { before, chosen, Client.Find(list, "vtbTotalAmount").Text };
+                // The figures are compared as the shown text, not parsed.
+                string[][] figures = { before, chosen, Texts(list) };
                 Client.CloseAll();
-                return payouts;
+                return figures;
             }
 
             /// <summary>The message boxes the steps brought up.</summary>
             public string[] Seen { get; private set; }
 
-            private static decimal Figure(Form list, string name)
-            {
-                // The text is parsed with the Number style in the current culture, so the
+            /// <summary>The shown texts of the payouts and the fact figure, in that order.</summary>
+            private static string[] Texts(Form list)
+            {
+                return new[] { Client.Find(list, "vtbTotalAmount").Text, Client.Find(list, "vtbFactAmount").Text };
+            }
+
+            private static decimal[] Figures(Form list)
+            {
+                // The texts are parsed with the Number style in the current culture, so the
                 // culture's group separators and decimal mark are accepted.
-                return decimal.Parse(Client.Find(list, name).Text, NumberStyles.Number, CultureInfo.CurrentCulture);
+                return Texts(list).Select(t => decimal.Parse(t, NumberStyles.Number, CultureInfo.CurrentCulture)).ToArray();
+            }
+
+            /// <summary>A payout entered in the card the payouts grid's Добавить opens and confirmed there, the grid not yet saved.</summary>
+            private static void EnterPayout(Control toolbar, int member, string tag, string amount)
+            {
+                ((IButtonControl)Client.Find(Client.Find(toolbar, "cmdAdd"), "btn")).PerformClick();
+                // SingleOrDefault leaves card null if Добавить opened no card; the card steps
+                // are then skipped, and the test's assertions on the stored row fail instead.
+                Form card = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == "FRMCompensationFundExpenseCard");
+                if (card != null)
+                {
+                    ((LightLookUp)Client.Find(card, "lluSROMemberId")).SelectedValue = member;
+                    Client.Find(card, "vtbDescription").Text = "Ущерб " + tag;
+                    Client.Find(card, "vtbLawInfo").Text = "Дело " + tag;
+                    Client.Find(card, "vtbInternalCompanyInfo").Text = "Записка " + tag;
+                    Client.Find(card, "vtbAmount").Text = amount;
+                    ((IButtonControl)Client.Find(card, "btnOK")).PerformClick();
+                }
             }
 
             /// <summary>
-            /// The SRO with id 15 chosen, a payout of the member entered in the card the payouts grid's Добавить opens, the grid
-            /// saved; the payouts and fact figures before and after.
+            /// The SRO with id 15 chosen, a payout of the member entered for each amount, the n-th with "-n" after the tag in its
+            /// texts, the grid saved once; the payouts and fact figures before, after the save and with the SRO chosen anew.
             /// </summary>
-            public decimal[] AddPayout(int member, string tag, string amount)
+            public decimal[][] AddPayouts(int member, string tag, params string[] amounts)
             {
                 var presenter = new MainPresenter();
                 presenter.LogIn();
@@ -148,10 +203,12 @@
                 presenter.Show(new FormParameterList(FormKeys.MainForm));
 
                 var list = (Form)presenter.Show(new FormParameterList("Управление компенсационным фондом"));
-                ((LightLookUp)Client.Find(list, "lluCompanyId")).SelectedValue = 15;
+                var company = (LightLookUp)Client.Find(list, "lluCompanyId");
+                company.SelectedValue = 15;
                 // Both figures are read after SRO 15 is chosen, so the "before" values are the
                 // SRO's own.
-                decimal payouts = Figure(list, "vtbTotalAmount"), fact = Figure(list, "vtbFactAmount");
+                var figures = new decimal[3][];
+                figures[0] = Figures(list);
                 ((TabControl)Client.Find(list, "vkTabControl1")).SelectedTab = (TabPage)Client.Find(list, "tabPageEX2");
                 Control toolbar = Client.Find(list, "dataToolbar1");
                 using (var answerer = new Shared.Answerer())
@@ -159,25 +216,18 @@
                     // The answerer is started before the clicks, because the card and Сохранить
                     // may bring up modal boxes that would otherwise block the calls.
                     answerer.Start(DialogResult.OK, null);
-                    ((IButtonControl)Client.Find(Client.Find(toolbar, "cmdAdd"), "btn")).PerformClick();
-                    // SingleOrDefault leaves card null if Добавить opened no card; the card steps
-                    // are then skipped, and the test's assertions on the stored row fail instead.
-                    Form card = Application.OpenForms.Cast<Form>().SingleOrDefault(f => f.GetType().Name == "FRMCompensationFundExpenseCard");
-                    if (card != null)
-                    {
-                        ((LightLookUp)Client.Find(card, "lluSROMemberId")).SelectedValue = member;
-                        Client.Find(card, "vtbDescription").Text = "Ущерб " + tag;
-                        Client.Find(card, "vtbLawInfo").Text = "Дело " + tag;
-                        Client.Find(card, "vtbInternalCompanyInfo").Text = "Записка " + tag;
-                        Client.Find(card, "vtbAmount").Text = amount;
-                        ((IButtonControl)Client.Find(card, "btnOK")).PerformClick();
-                    }
+                    for (int i = 0; i < amounts.Length; i++)
+                        EnterPayout(toolbar, member, tag + "-" + (i + 1), amounts[i]);
                     ((IButtonControl)Client.Find(Client.Find(toolbar, "cmdSave"), "btn")).PerformClick();
+                    figures[1] = Figures(list);
+                    // The SRO is chosen anew while the answerer still runs, because a form that
+                    // takes its rows for unsaved may ask about them here.
+                    company.SelectedValue = null;
+                    company.SelectedValue = 15;
+                    figures[2] = Figures(list);
                     // Seen is read inside the using block, before the answerer is disposed.
                     Seen = answerer.Seen;
                 }
-                // The order here is what the test's figures[0] to figures[3] rely on.
-                decimal[] figures = { payouts, fact, Figure(list, "vtbTotalAmount"), Figure(list, "vtbFactAmount") };
                 Client.CloseAll();
                 return figures;
             }
